Every enabled particle emitter fires on every Emit call. The only way to thin it out is to toggle Enabled from outside, call by call. We want to tell any emitter to fire only once per chosen number of calls, and to hold back its first emission by a chosen number of calls, so that several emitters can take turns and spread the GPU load. Switching an emitter off and on, initializing it again or choosing a new value should start its rhythm afresh. Held-back calls report 0 emitted. Impossible values should be refused. Emitters left alone must behave as today.

Emit has exactly one gate today. If Properties.Enabled is false it returns 0, and otherwise the call goes straight to DoEmit. There is no notion of rhythm, so an enabled emitter dispatches its compute work on every single call. Somebody who wants a pulse, or who wants a heavy emitter to run less often, has to flip Enabled from outside at the right calls, and has to do that bookkeeping again for each emitter.

The base class is the right home for this. The deferred, distance field, position, sphere and texture emitters all derive from it and each supplies its own DoEmit, while Emit itself sits here as the common entrance. A counter placed in front of DoEmit therefore serves all five without touching them. Putting the setting into the properties type would look natural beside Enabled, but that type is shared by its own set of subclasses and describes what is emitted. How often this object lets a call through is state of the emitter, and the counter has to live here anyway.

I settle on two integers. EmitInterval says how many enabled calls make up one cycle and defaults to 1. EmitOffset says how many enabled calls pass before the first emission and defaults to 0. The interval alone would not be enough for taking turns: three emitters with an interval of 3 that start together would all fire on the same call and leave the next two empty, which gives a spike where the aim is an even load. I count calls and not seconds because Emit receives no clock, and a call count gives the same result on every run.

The state is one field, callsToSkip. When it is above zero, the call uses one up and reports 0. When it is zero, the call emits and the field is set to emitInterval - 1. With the defaults that is always 0, so every enabled call still reaches DoEmit and its return value is passed on unchanged. That matters most here, since existing emitters know nothing of the new settings.

Take an interval of 3 and an offset of 1. Today calls one to six all reach DoEmit. With the counter, callsToSkip starts at 1, so call one returns 0 and leaves it at 0. Call two emits and sets it to 2, calls three and four return 0, and call five emits again. Two more emitters with the same interval and offsets 0 and 2 fire on calls one and four, and on calls three and six, so each call carries exactly one of the three.

Disabling needs a decision. If the counter simply froze, an emitter with an interval of 60 that is switched off just after firing would stay silent for another 59 calls once it is switched on, which looks like a fault to whoever flips the switch. So the disabled branch restarts the cycle, and the emitter then waits only its offset after being enabled. Emitters enabled on the same call also fall back into their staggered order that way. Initialize restarts the cycle as well, before OnInitialize, so that a second initialization does not inherit a half-spent wait.

Changing either setting also restarts the cycle, because otherwise going from 60 down to 2 could leave dozens of calls still to skip. The restart must happen only when the value really differs. Host code probably assigns its inputs again on every frame, and restarting on an equal value would make an emitter with an offset of 0 fire on each call, or one with a larger offset never fire. An interval below 1 or an offset below 0 has no meaning, so the setters throw ArgumentOutOfRangeException and keep the old value.

A held-back call gives the caller the same thing as a disabled emitter does, namely 0 with no DoEmit. Whoever handles a disabled emitter, indirect ones included, should therefore cope with it already. The counter belongs to the emitter and advances per call, so an emitter fed to two particle systems would share one rhythm between them. That use is probably rare, but it remains to be checked.

Tests should use a small subclass whose DoEmit counts its calls. They should pin down that the defaults emit on every call, that interval 3 with offset 1 emits on calls two and five, that disabling in mid-cycle restarts the wait, that assigning an equal value leaves the cycle alone, and that 0 as interval and -1 as offset are refused.

@@ -2,7 +2,8 @@
  * Base for particle emitters that each run one compute shader from the
  * "particles.compute.emitters" group, chosen by the subclass's ShaderName. Initialize must run
  * first: it stores the device, fetches the shader instance and then calls OnInitialize. Emit skips
- * disabled emitters and otherwise defers to DoEmit. Dispose releases the shader instance before
+ * disabled emitters and the calls held back by EmitInterval and EmitOffset, and otherwise defers to
+ * DoEmit. Dispose releases the shader instance before
  * OnDispose.
  */
 using System;
@@ -21,6 +22,10 @@
         private T properties;
         private Func<bool> updateProperties;
         private EffectInstance instance;
+        private int emitInterval = 1;
+        private int emitOffset = 0;
+        // Enabled Emit calls that still have to pass before the next emission.
+        private int callsToSkip = 0;
 
         public T Properties
         {
@@ -34,6 +39,38 @@
             set { updateProperties = value; }
         }
 
+        // Number of enabled Emit calls per emission: 1 emits on every call, 3 on every third.
+        // A different value restarts the cycle, assigning the same value again does not.
+        public int EmitInterval
+        {
+            get { return emitInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "EmitInterval must be at least 1.");
+                if (value == emitInterval)
+                    return;
+                emitInterval = value;
+                RestartCycle();
+            }
+        }
+
+        // Number of enabled Emit calls to wait before the first emission of a cycle. Emitters with
+        // the same interval and different offsets take turns.
+        public int EmitOffset
+        {
+            get { return emitOffset; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "EmitOffset must not be negative.");
+                if (value == emitOffset)
+                    return;
+                emitOffset = value;
+                RestartCycle();
+            }
+        }
+
         public abstract bool IsIndirect { get; }
 
         protected EffectInstance ShaderInstance
@@ -45,6 +82,24 @@
         protected virtual void OnInitialize() { }
         protected virtual void OnDispose() { }
 
+        private void RestartCycle()
+        {
+            callsToSkip = emitOffset;
+        }
+
+        // Counts one enabled Emit call and tells whether it is the one that emits.
+        private bool AdvanceCycle()
+        {
+            if (callsToSkip > 0)
+            {
+                callsToSkip--;
+                return false;
+            }
+
+            callsToSkip = emitInterval - 1;
+            return true;
+        }
+
         public void Initialize(RenderDevice device, IShaderManager shaderManager)
         {
             // The device is stored before OnInitialize so that subclasses can create GPU resources
@@ -55,6 +110,7 @@
             ShaderElement element = new ShaderElement("particles.compute.emitters", this.ShaderName);
             this.ShaderInstance = shaderManager.GetShaderInstance(device, element);
 
+            RestartCycle();
             OnInitialize();
         }
 
@@ -66,6 +122,14 @@
             // A disabled emitter reports 0 emitted and never reaches DoEmit. Properties must be
             // set before this point.
             if (Properties.Enabled == false)
+            {
+                // Once enabled again, the emitter waits only for its offset.
+                RestartCycle();
+                return 0;
+            }
+
+            // A call that is held back looks like a disabled emitter to the caller.
+            if (!AdvanceCycle())
                 return 0;
 
             return DoEmit(context, particles);
